The pairing test only walks the happy path: a willing player standing 1.5 m ahead. Nothing checks that the stroke key leaves a player alone when they are far away, or when they are close but not stroking their own belly. In either case pressing the key should just start a solo stroke. The test's own comment also says the carrier's folded hands hold wherever it stands or faces, but only one facing is ever checked. I want these cases covered so that a too-eager pairing rule, or a fold taken in world axes, fails a test.

Today `TheKeyPairsWithAWillingPlayerInReachAndEndsThePair` spawns a second player with `vorehalla_creature Player` and finds it with `Player.GetAllPlayers().Single(p => p != me)`. It places that player at `place + me.transform.forward * 1.5f` and makes it willing by calling `SetActive(true)` on its `VoreBellyStroke`. It then presses H and checks roles, the aim, the fold, and both ways the pair can end. The test name names two conditions, willing and in reach, yet the file exercises only the case where both hold. If the pairing code stopped looking at distance, or stopped looking at whether the other player strokes their own belly, every test here would still pass.

The fold check has a similar gap. The comment above it says both points are taken in the carrier's own axes, "so the fold holds wherever it stands or faces". The assertions run once, with the carrier facing whatever way it spawned. Suppose the fold were computed in world axes and happened to match at the spawn rotation. The test would still pass, so the comment makes a promise the test never checks.

I want three things. The fold check should repeat after the carrier turns. There should be a case where a willing player is out of reach, and a case where an unwilling player is in reach. The last two need the same spawn-and-place steps and the same cleanup the existing pair test uses. Copying that setup and that long finally block twice more would triple the risk that one copy drifts, so I am pulling both into small static helpers next to `Stroke`, `Bone` and `Reach`.

The first helper takes a distance ahead and a willing flag, and returns the spawned `Player`. It does the same three things the pair test does today. It spawns with the same console line, finds the other player with the same `Single` query, and places it along this player's forward. It calls `SetActive(true)` on the other player's belly stroke only when willing is true. The existing test measures from `place`, which is `me.transform.position` captured before anything moves, so measuring from the live position inside the helper puts the carrier in the same spot at 1.5 m.

The second helper is the cleanup. It stops this player's `VorePairStroke`, turns `Stroke` off, calls `Game.Clear`, stops the emote, restores position and rotation, and waits a second. That is the existing finally body in the same order. The comment about ending the pair before `Game.Clear` removes the other player moves to the helper's summary, so the reason for the order is kept. I pass in the saved place and turn rather than keeping them in statics, because xUnit makes a fresh class instance per test and plain locals in each test are the clearest option.

The third helper returns the fold vector: the carrier's `LeftMark` minus its chest bone position, both taken through the carrier's `InverseTransformPoint`. The existing test has this as an inline expression, and I need it twice, once before the turn and once after. It takes a `Character`, since `Bone` already does.

For the facing check, I rotate the carrier a quarter turn about the vertical, using `Quaternion.Euler(0f, 90f, 0f)` times its current rotation. Then I wait 0.1 s so the animator and the stroke update, and assert the same two values again: `fold.z` equal to `VoreBellyStroke.FoldLow` and `fold.x` equal to `-VoreBellyStroke.FoldApart`, to two decimals. Here is an example with a world-axes fold. If the carrier spawned facing world forward, the first check would pass, because local and world z match. After 90 degrees the world-space offset that used to lie along z would read along local x, so both assertions would fail. With a fold taken in the carrier's axes, both readings are the same before and after the turn.

Turning the carrier does not move it, so it stays 1.5 m ahead of the giver. The rest of the test relies on that distance: the next press of H to end the pair, and the later "paired again" press. I leave the carrier turned rather than turning it back. Its facing is not part of what the later steps check, and `Game.Clear` removes it in the cleanup anyway.

The out-of-reach case places a willing player 10 m ahead, well past the 1.5 m the pair test uses, and presses H with a one-second wait. I expect both `VorePairStroke` roles to stay `VoreStrokeRole.None`. I also expect the key to fall back to what the first test shows it does when alone: `Stroke.Active` becomes true, and `vorehalla_stroke` reports "currently stroking". I am not asserting on how the pair line reads when there is no pair, because I only know its wording when a role is set. The exact reach limit is probably somewhere between 1.5 m and 10 m. I pick a distance far enough that any sane limit leaves it out, rather than tying the test to the limit itself.

The unwilling case places a player at the same 1.5 m the pair test uses but leaves its own stroke off. I first assert that `Active` on the other player's `VoreBellyStroke` is false, so the case really tests willingness and not some spawn default. The expectations after the press are the same: no roles on either side, and a solo stroke on this player. The only difference from the happy path is the willing flag, so a failure here points straight at the willingness check.

Both new tests save place and turn at the start and call the cleanup helper in `finally`, like the existing pair test. This matters because the solo stroke they start must not leak into the next test. The first test in the file expects the hand to start from rest, and `Game.Me` is shared. The cleanup turns the stroke off and waits a second for it to fade, which is what the first and third tests' finally blocks do too.

The existing pair test keeps every assertion it has today. Its setup shrinks to one helper call with 1.5 m and willing set, and its finally shrinks to the cleanup call. The only addition to it is the turned-fold check. `System.Linq` is still needed because the `Single` query now lives in the spawn helper, and `Quaternion` comes from UnityEngine, which the file already imports. No name that other code could rely on changes. Only test methods and private static helpers are added.

@@ -12,6 +12,38 @@
 
         /// <summary>How far ahead of the player the left hand is aimed.</summary>
         static float Reach => Game.Me.transform.InverseTransformPoint(Stroke.LeftMark).z;
+
+        /// <summary>Spawns a second player the given distance ahead of this one; a willing one
+        /// is stroking its own belly.</summary>
+        static Player AddOther(float ahead, bool willing)
+        {
+            var me = Game.Me;
+            Game.Type("vorehalla_creature Player");
+            var other = Player.GetAllPlayers().Single(p => p != me);
+            other.transform.position = me.transform.position + me.transform.forward * ahead;
+            if (willing) other.GetComponent<VoreBellyStroke>().SetActive(true);   // stroking their own: willing
+            return other;
+        }
+
+        /// <summary>Where the carrier's left hand is aimed against its chest. Both points are
+        /// taken in the carrier's own axes, so the fold holds wherever it stands or faces.</summary>
+        static Vector3 Fold(Character carrier) =>
+            carrier.transform.InverseTransformPoint(carrier.GetComponent<VoreBellyStroke>().LeftMark)
+            - carrier.transform.InverseTransformPoint(Bone(carrier, HumanBodyBones.Chest).position);
+
+        /// <summary>The pair ends before Game.Clear removes the other player; place and turn are
+        /// then put back for later tests.</summary>
+        static void EndPair(Vector3 place, Quaternion turn)
+        {
+            var me = Game.Me;
+            me.GetComponent<VorePairStroke>().Stop();
+            Stroke.SetActive(false);
+            Game.Clear();
+            me.StopEmote();
+            me.transform.position = place;
+            me.transform.rotation = turn;
+            Game.Type("wait 1");
+        }
 
         [Fact]
         public void TheKeyStartsAndStopsTheStroke()
@@ -79,11 +111,9 @@
             var turn = me.transform.rotation;
             try
             {
-                Game.Type("vorehalla_creature Player");
-                var other = Player.GetAllPlayers().Single(p => p != me);
-                // Placed 1.5 m in front of the player so the key finds it in reach.
-                other.transform.position = place + me.transform.forward * 1.5f;
-                other.GetComponent<VoreBellyStroke>().SetActive(true);   // stroking their own: willing
+                // Placed 1.5 m in front of the player, stroking its own belly, so the key finds a
+                // willing player in reach.
+                var other = AddOther(1.5f, true);
 
                 Game.Type("press H", "wait 1");
                 var mine = me.GetComponent<VorePairStroke>();
@@ -93,11 +123,14 @@
                 Assert.Contains("pair: role Giver", Game.Type("vorehalla_stroke"));
                 // The giver aims at the carrier's belly; the carrier's hands fold on its chest.
                 Assert.True(Vector3.Distance(Stroke.CentreMark, other.GetComponent<VoreBellyStroke>().CentreMark) < 0.01f);
-                var chest = Bone(other, HumanBodyBones.Chest).position;
-                // Both points are taken in the carrier's own axes, so the fold holds wherever it
-                // stands or faces.
-                var fold = other.transform.InverseTransformPoint(other.GetComponent<VoreBellyStroke>().LeftMark)
-                         - other.transform.InverseTransformPoint(chest);
+                var fold = Fold(other);
+                Assert.Equal(VoreBellyStroke.FoldLow, fold.z, 2);
+                Assert.Equal(-VoreBellyStroke.FoldApart, fold.x, 2);
+                // Turned a quarter round where it stands, the carrier keeps the same fold in its
+                // own axes.
+                other.transform.rotation = Quaternion.Euler(0f, 90f, 0f) * other.transform.rotation;
+                Game.Type("wait 0.1");
+                fold = Fold(other);
                 Assert.Equal(VoreBellyStroke.FoldLow, fold.z, 2);
                 Assert.Equal(-VoreBellyStroke.FoldApart, fold.x, 2);
 
@@ -117,18 +150,50 @@
                 // A null look target shows the giver no longer turns toward the carrier.
                 Assert.Null(me.GetComponentInChildren<CharacterAnimEvent>().m_lookAt);
             }
-            finally
+            finally { EndPair(place, turn); }
+        }
+
+        [Fact]
+        public void TheKeyStrokesAloneWhenTheWillingPlayerIsOutOfReach()
+        {
+            var me = Game.Me;
+            var place = me.transform.position;
+            var turn = me.transform.rotation;
+            try
             {
-                // The pair ends before Game.Clear removes the other player; place and turn are
-                // then put back for later tests.
-                me.GetComponent<VorePairStroke>().Stop();
-                Stroke.SetActive(false);
-                Game.Clear();
-                me.StopEmote();
-                me.transform.position = place;
-                me.transform.rotation = turn;
-                Game.Type("wait 1");
+                // Willing, but ten metres ahead: well past the 1.5 m the pair test uses.
+                var other = AddOther(10f, true);
+
+                Game.Type("press H", "wait 1");
+                Assert.Equal(VoreStrokeRole.None, me.GetComponent<VorePairStroke>().Role);
+                Assert.Equal(VoreStrokeRole.None, other.GetComponent<VorePairStroke>().Role);
+                // The key falls back to stroking the player's own belly.
+                Assert.True(Stroke.Active);
+                Assert.Contains("currently stroking", Game.Type("vorehalla_stroke"));
             }
+            finally { EndPair(place, turn); }
+        }
+
+        [Fact]
+        public void TheKeyStrokesAloneWhenThePlayerInReachIsNotWilling()
+        {
+            var me = Game.Me;
+            var place = me.transform.position;
+            var turn = me.transform.rotation;
+            try
+            {
+                // In reach at 1.5 m, but not stroking its own belly: not willing.
+                var other = AddOther(1.5f, false);
+                Assert.False(other.GetComponent<VoreBellyStroke>().Active);
+
+                Game.Type("press H", "wait 1");
+                Assert.Equal(VoreStrokeRole.None, me.GetComponent<VorePairStroke>().Role);
+                Assert.Equal(VoreStrokeRole.None, other.GetComponent<VorePairStroke>().Role);
+                // The key falls back to stroking the player's own belly.
+                Assert.True(Stroke.Active);
+                Assert.Contains("currently stroking", Game.Type("vorehalla_stroke"));
+            }
+            finally { EndPair(place, turn); }
         }
     }
 }
